SupplierContactPersonComparer can only order contact persons by one column. When two entities hold the same value there, Compare returns zero, and a list sorted with it can show them in any order, which may differ from one sort to the next. Callers need to be able to give the comparer additional columns after the leading one, used in order to settle ties. Equality should follow the same set of columns. Comparers built with one column or none must behave as they do today, and changing WhichComparison should replace the leading column only.

Compare currently builds one EntityPropertyComparer from the name of the column held in whichComparison and returns whatever that comparer says. There is no second question it can ask. Once the chosen column holds the same value in both entities, the answer is presumably zero, and everything else that distinguishes the two people is ignored.

That matters because contact persons are the sort of data where ties are normal: many of them share a supplier, and plenty share a family name. List<T>.Sort in the platform is not a stable sort, so elements that compare as zero may come out in any relative order. A list sorted on a column with repeats therefore has groups whose inner order means nothing, and sorting twice, first on the minor column and then on the major one, does not reliably fix it.

The cause is that the state of the comparer is a single enum value. I want to keep that value as the leading column and put an ordered set of further columns next to it, consulted only while the result is still zero. The alternative of turning whichComparison itself into a list would leave WhichComparison with an awkward meaning, since it gets and sets exactly one column. Keeping the leading column separate lets that property go on returning and accepting what it does now.

For the way in, I choose a constructor taking the leading column followed by a params array. A call with one column still binds to the existing constructor, because C# prefers an applicable method that does not need its params array expanded. The new constructor chains to the existing one for the leading column, so there is one place that assigns it from an argument. I also considered a mutable property for the further columns, but a sort order that can shift halfway through its use is a hazard, and nothing here needs it.

The further columns go into a readonly array that starts out empty. With the parameterless or one-column constructor the loop in Compare has nothing to visit, so the result is exactly the one from the leading column, produced by the same EntityPropertyComparer call as before. The array passed in is copied, since a caller may reuse or alter its own array afterwards and would not expect an existing comparer to change. A null array is a programming mistake, and I reject it with ArgumentNullException at construction instead of letting it surface as a NullReferenceException in the middle of a sort.

Take a comparer on a family name column and two entities, a with family name Berg and first name Zoe, b with family name Berg and first name Adam. Today Compare(a, b) asks about the family name only and gives zero, so their order is left to the sort algorithm. With the first name supplied as a further column, the leading comparison still gives zero, the loop moves on, and the result is that of comparing Zoe with Adam, which should be positive, so b sorts ahead of a. If a had family name Adler instead, the first comparison would already be nonzero and the first name would never be read.

The work for one column moves into a small private static helper that receives the column and the two entities. It retains the present approach of building a new comparer from the enum member's name on each call. With further columns that means one construction for each column actually consulted, so the extra cost falls only on tied pairs and only on comparers that asked for tie-breaking. Null entities are passed on as they are now, and how they are treated remains the business of EntityPropertyComparer.

Equals is defined as Compare returning zero, and I leave that definition alone. Its meaning widens by itself: with further columns, two entities are equal only if the leading column and every further one agree. That is the consistent reading, because an ordering that separates two entities should not also call them equal. The comment there speaks of one chosen column, so it has to say columns, and the description at the top of the file needs the same correction.

Setting WhichComparison after construction swaps the leading column and leaves the further ones in place. This suits a grid where the user picks the main sort column while a fixed tie-break stays underneath, but it is not obvious from the name, so the property's documentation should state it. If the new leading column also appears among the further ones, the repeated comparison yields zero again and the loop simply passes over it, so duplicates need no special handling.

Tests should pin down that a one-column comparer still returns zero for entities that differ elsewhere, that a further column decides a tie, and that it is ignored when the leading column already differs. With two further columns, the order in which they are given should matter. I would also check that altering the supplied array afterwards has no effect, that a null array throws, that Equals turns false when only a further column differs, and that changing WhichComparison keeps the tie-break.

@@ -1,8 +1,9 @@
 /*
- * Orders or matches SupplierContactPerson entities by a single column, chosen by a
- * SupplierContactPersonColumn value given in the constructor or through WhichComparison. Compare
- * turns the column into its name and hands both entities to an EntityPropertyComparer built for
- * that name. Equals reports two entities equal when Compare returns zero.
+ * Orders or matches SupplierContactPerson entities by a leading column, chosen by a
+ * SupplierContactPersonColumn value given in the constructor or through WhichComparison, and then
+ * by any further columns given in the constructor. Compare turns each column into its name and
+ * hands both entities to an EntityPropertyComparer built for that name, stopping at the first
+ * column that tells them apart. Equals reports two entities equal when Compare returns zero.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 		/// WhichComparison is set.
 		/// </summary>
 		private SupplierContactPersonColumn whichComparison;
+		
+		/// <summary>
+		/// Columns that break a tie in whichComparison, tried in order. Empty when the comparer
+		/// works on the leading column only.
+		/// </summary>
+		private readonly SupplierContactPersonColumn[] furtherColumns = new SupplierContactPersonColumn[0];
 		
 		#region Constructors
 		
@@ -37,6 +44,25 @@
 			this.whichComparison = column;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SupplierContactPersonComparer"/> class using a
+		/// leading comparison column and further columns that break ties.
+		/// </summary>
+		/// <param name="column">The <see cref="SupplierContactPersonColumn"/> column to compare first.</param>
+		/// <param name="furtherColumns">The columns to compare, in order, while all earlier ones are equal.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="furtherColumns"/> is null.</exception>
+		public SupplierContactPersonComparer(SupplierContactPersonColumn column, params SupplierContactPersonColumn[] furtherColumns)
+			: this(column)
+		{
+			if (furtherColumns == null)
+			{
+				throw new System.ArgumentNullException("furtherColumns");
+			}
+			
+			// Copied, so that a caller changing its array later does not change this sort order.
+			this.furtherColumns = (SupplierContactPersonColumn[])furtherColumns.Clone();
+		}
+		
 		#endregion
 		
 		#region IComparer<SupplierContactPerson> Members
@@ -48,7 +74,7 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(SupplierContactPerson a, SupplierContactPerson b)
 		{
-			// Equality follows the chosen column only, so entities differing in other columns
+			// Equality follows the chosen columns only, so entities differing in other columns
 			// count as equal.
 			return (this.Compare(a,b) == 0);
 		}		
@@ -72,15 +98,33 @@
 		/// <returns>An integer indicating the lexical relationship between the two comparands.</returns>
 		public int Compare(SupplierContactPerson a, SupplierContactPerson b)
 		{
+			int result = CompareColumn(this.whichComparison, a, b);
+			for (int i = 0; result == 0 && i < this.furtherColumns.Length; i++)
+			{
+				result = CompareColumn(this.furtherColumns[i], a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two <see cref="SupplierContactPerson"/> objects by one column.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="a">The first object of the comparison.</param>
+		/// <param name="b">The second object of the comparison.</param>
+		/// <returns>An integer indicating how the two objects relate in that column.</returns>
+		private static int CompareColumn(SupplierContactPersonColumn column, SupplierContactPerson a, SupplierContactPerson b)
+		{
 			// A new comparer is built on every call, using the enum member's name as the property
 			// name to read.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a,b);
 		}
 		#endregion
 		
 		/// <summary>
-		/// Gets or sets the column for which the comparisons will be based on.
+		/// Gets or sets the leading column for which the comparisons will be based on. Further
+		/// columns given in the constructor stay in place when it changes.
 		/// </summary>
 		/// <value>An <see cref="SupplierContactPersonColumn"/> enum value indicating the column to base comparisons on.</value>
 		public SupplierContactPersonColumn WhichComparison
